Animated images in a body all advance on one shared frame number, so a GIF's own frame delays are ignored: a frame meant to stay for half a second lasts no longer than one meant for a twentieth, and two images with different timing run at the same pace. Let callers play a body by elapsed milliseconds through AnimateTo, which says whether any picture changed, and ask GetAnimationDelay how long until the next change, or -1 when nothing is animated. Missing or near-zero delays should count as 100 ms. Stepping with AdvanceAnimation must keep working as it does now.

AdvanceAnimation takes a single frame number and, for every image in animatedImages, selects that number modulo the image's own frame count. That is the whole animation model: one counter, the same for all pictures, with nothing about time in it. The only thing a caller controls is how often it raises the counter, and that one rhythm then applies to every frame of every image in the body.

Animated GIFs are not made that way. Each frame carries a delay, and authors rely on it, typically to hold a last frame longer than the ones leading to it. None of the lines that collect or step the images look at those delays, so the information is in the loaded Image but never reaches playback. No choice of timer interval makes up for it, because a single interval cannot fit two images with different delays, or even one image with uneven ones.

Take a three-frame image with stored delays of 10, 10 and 50 hundredths of a second, and a caller that raises its counter every 100 ms. After 350 ms the counter is 3, and 3 % 3 selects frame 0. By the author's timing, the first frame ends at 100 ms, the second at 200 and the third at 700, so 350 ms falls in the third frame and index 2 should be showing. With time-based play, AnimateTo(350) selects frame 2 and GetAnimationDelay(350) answers 350, the time left until 700. At 750 ms the position wraps to 50, which is frame 0 with 50 ms to go.

Put a second image beside it, four frames of 4 hundredths each. Its frames end at 40, 80, 120 and 160 ms. The shared counter at 3 shows its frame 3, while its own timing at 350 ms gives 350 % 160 = 30, so frame 0 with 10 ms left. For the body as a whole, GetAnimationDelay(350) is then 10, the smaller of 350 and 10. That is what a timer needs to know: waking at the earliest change serves both pictures, and waking more often gains nothing.

I keep AdvanceAnimation and its meaning as they are. Whatever drives it today probably counts ticks, and reinterpreting its int as milliseconds would silently change what such a caller sees. An overload taking a long under the same name would compile, but the unit would then hang on the argument's type, which is too easy to get wrong. A separate name, AnimateTo, makes the choice plain at the call.

The alternative closest to hand is the framework's ImageAnimator, which does read frame delays. It raises its events from a thread of its own and wants every image registered and later unregistered. Here the caller decides when frames move, and the image list is simply cleared and refilled as markup changes. I would be adding a second owner of the active frame and a lifetime to manage, so reading the delays once and keeping the caller in charge fits better.

The list therefore holds a small object per image instead of the bare Image. The object keeps the frame dimension, the frame count and the cumulative end time of each frame. With end times stored, finding the frame for a moment is a short walk, and the time left is one subtraction. It also spares AdvanceAnimation from building a FrameDimension and asking for the frame count on every step.

Collection has to follow, because images.Contains(imageElement.Image) would never match once the list holds wrappers. A small loop compares the wrapped images by reference, which is what Contains amounts to for Image, since that class does not override Equals. Both existing conditions survive: an image is kept only with more than one frame in its first dimension, and it is listed once however many elements use it. Delays are read only when there is more than one frame, so still pictures cost no metadata lookup.

The delays sit in the property item with id 0x5100, four bytes per frame, in hundredths of a second. GetPropertyItem throws when an item is absent, so I look in PropertyIdList first. A multi-page TIFF passes the frame count test as well and normally has no such item, and an array could be shorter than the frame count. In both cases the frames without a value fall back to a default of 10 hundredths, so the image still moves.

Zero needs a decision too. Many GIFs store 0 or 1, and taking that literally would make the total duration zero, and the modulo would divide by zero, or else ask for a timer wake-up every 10 ms. Browsers commonly treat such values as 100 ms, so anything under 2 hundredths gets the same default. Every frame then lasts at least 20 ms, the duration is always positive, and the time left is always at least 1. I sum in long because many long frames could exceed an int, and the final answer is capped at int.MaxValue to fit a timer interval.

AnimateTo depends only on the elapsed value, not on when an image was collected. A body that reparses its markup thus resumes at the right place without extra state, and calling twice with the same value shows the same frame. The price is that an image appearing late may begin mid-cycle, which already happens with the shared counter. Negative values are wrapped into the cycle, since a caller may well pass Environment.TickCount, which turns negative after long uptime.

The returned bool lets a caller skip a repaint when nothing moved. I remember the last frame selected through this body, starting at -1 so the first call always reports a change. I still call SelectActiveFrame each time rather than trusting that memory. An Image can come from a dictionary supplied by the caller, so two bodies may share one and move it on different clocks. Skipping the selection because our own number is unchanged could leave the other body's frame on screen.

Looping stays endless, as the modulo makes it today. GIFs can also store a loop count, but honouring it needs a start time for each image and a rule for what a reparse does to it, and that is a different question from pace. AnimateTo does not invalidate the body either: AdvanceAnimation leaves repainting to its caller, and the return value gives the caller what it needs to do the same here.

Tests should use a GIF with uneven delays and pin the boundaries: for ends at 100, 200 and 700, the values 99, 100, 699 and 700 give frames 0, 1, 2 and 0. They should cover a zero delay counting as 100 ms, two images yielding the smaller delay, and a repeated call returning false. A body without animated images should give false and -1. For AdvanceAnimation, frame 7 on a three-frame image must still select frame 1.

@@ -6,6 +6,8 @@
  * BlockElement, adds line breaks and rules, and recurses into nested inline tags with the current
  * style inherited. ScriptElement adds handling for font, sub and sup. After parsing, multi-frame
  * images are collected for animation and, with AutoRefresh, hotkey prefixes are switched on.
+ * The collected images are either stepped together by a frame number or played by elapsed time,
+ * in which case each one follows the frame delays stored in it.
  */
 using System;
 using System.Collections;
@@ -179,13 +181,48 @@
         public void AdvanceAnimation(int frame)
         {
             // Each image shows the frame number modulo its own frame count along its first frame
-            // dimension; for example, frame 7 on a 3-frame image selects frame 1.
-            foreach (Image image in this.animatedImages)
-            {
-                FrameDimension dimension = new FrameDimension(image.FrameDimensionsList[0]);
-                int frameCount = image.GetFrameCount(dimension);
-                image.SelectActiveFrame(dimension, frame % frameCount);
-            }
+            // dimension; for example, frame 7 on a 3-frame image selects frame 1. Stored frame
+            // delays play no part here; AnimateTo follows them.
+            foreach (ImageAnimation animation in this.animatedImages)
+            {
+                animation.SelectFrame(frame % animation.FrameCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows in every animated image the frame that is due after the given number of
+        /// milliseconds, following the image's own frame delays and repeating without end.
+        /// Returns true when at least one image moved to another frame, so that a repaint is due.
+        /// </summary>
+        public bool AnimateTo(long elapsed)
+        {
+            bool changed = false;
+            foreach (ImageAnimation animation in this.animatedImages)
+            {
+                if (animation.SelectFrame(animation.GetFrameAt(elapsed)))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds from the given elapsed time to the next frame change of any
+        /// animated image, or -1 when the body has none.
+        /// </summary>
+        public int GetAnimationDelay(long elapsed)
+        {
+            long delay = -1;
+            foreach (ImageAnimation animation in this.animatedImages)
+            {
+                long remaining = animation.GetRemainingTime(elapsed);
+                if (delay < 0 || remaining < delay)
+                {
+                    delay = remaining;
+                }
+            }
+            return (int)Math.Min(delay, int.MaxValue);
         }
 
         public override void Paint(Graphics graphics, Rectangle clip)
@@ -294,10 +331,13 @@
             ImageElement imageElement = element as ImageElement;
             if (imageElement != null && imageElement.Image != null)
             {
-                FrameDimension dimension = new FrameDimension(imageElement.Image.FrameDimensionsList[0]);
-                if (imageElement.Image.GetFrameCount(dimension) > 1 && !images.Contains(imageElement.Image))
-                {
-                    images.Add(imageElement.Image);
+                if (!BodyElement.IsCollected(images, imageElement.Image))
+                {
+                    ImageAnimation animation = new ImageAnimation(imageElement.Image);
+                    if (animation.FrameCount > 1)
+                    {
+                        images.Add(animation);
+                    }
                 }
             }
             if (element != null && element.HasChildren())
@@ -307,6 +347,18 @@
                     BodyElement.CollectAnimatedImages(images, child);
                 }
             }
+        }
+
+        private static bool IsCollected(ArrayList images, Image image)
+        {
+            foreach (ImageAnimation animation in images)
+            {
+                if (animation.Image == image)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static BodyElement()
@@ -327,9 +379,125 @@
         private BoxStyle defaultStyle;
         private bool preserveWhitespace;
         private IDictionary attributes;
+        // Holds one ImageAnimation for each distinct multi-frame image in the tree.
         private ArrayList animatedImages;
         private static BoxStyle hotkeyStyle;
         private static BoxStyle bodyStyle;
+
+        /// <summary>
+        /// An image together with the timing of the frames along its first frame dimension. The
+        /// timing is read only for images with more than one frame.
+        /// </summary>
+        private sealed class ImageAnimation
+        {
+            public ImageAnimation(Image image)
+            {
+                this.image = image;
+                this.dimension = new FrameDimension(image.FrameDimensionsList[0]);
+                this.frameCount = image.GetFrameCount(this.dimension);
+                // No frame has been selected through this object yet, so the first selection
+                // always counts as a change.
+                this.selectedFrame = -1;
+                if (this.frameCount > 1)
+                {
+                    this.frameEnds = ImageAnimation.ReadFrameEnds(image, this.frameCount);
+                }
+            }
+
+            public Image Image
+            {
+                get
+                {
+                    return this.image;
+                }
+            }
+
+            public int FrameCount
+            {
+                get
+                {
+                    return this.frameCount;
+                }
+            }
+
+            public bool SelectFrame(int frame)
+            {
+                // The frame is selected even when it is the remembered one, because another body
+                // may share the image and have moved it in the meantime.
+                this.image.SelectActiveFrame(this.dimension, frame);
+                bool changed = frame != this.selectedFrame;
+                this.selectedFrame = frame;
+                return changed;
+            }
+
+            public int GetFrameAt(long elapsed)
+            {
+                long position = this.GetPosition(elapsed);
+                int frame = 0;
+                while (position >= this.frameEnds[frame])
+                {
+                    frame++;
+                }
+                return frame;
+            }
+
+            public long GetRemainingTime(long elapsed)
+            {
+                return this.frameEnds[this.GetFrameAt(elapsed)] - this.GetPosition(elapsed);
+            }
+
+            private long GetPosition(long elapsed)
+            {
+                // The last end time is the length of one cycle, so the result always lies before
+                // it. Negative times are wrapped into the cycle as well.
+                long duration = this.frameEnds[this.frameCount - 1];
+                long position = elapsed % duration;
+                if (position < 0)
+                {
+                    position += duration;
+                }
+                return position;
+            }
+
+            private static long[] ReadFrameEnds(Image image, int frameCount)
+            {
+                // The delays are stored as one 32-bit number per frame, in hundredths of a second.
+                // The result holds the end of each frame in milliseconds from the cycle's start.
+                byte[] delays = null;
+                if (Array.IndexOf(image.PropertyIdList, FrameDelayId) >= 0)
+                {
+                    delays = image.GetPropertyItem(FrameDelayId).Value;
+                }
+                long[] ends = new long[frameCount];
+                long end = 0;
+                for (int i = 0; i < frameCount; i++)
+                {
+                    int delay = 0;
+                    if (delays != null && delays.Length >= (i + 1) * 4)
+                    {
+                        delay = BitConverter.ToInt32(delays, i * 4);
+                    }
+                    if (delay < MinimumDelay)
+                    {
+                        delay = DefaultDelay;
+                    }
+                    end += delay * 10L;
+                    ends[i] = end;
+                }
+                return ends;
+            }
+
+            // Id of the image property that holds the frame delays.
+            private const int FrameDelayId = 0x5100;
+            // Both in hundredths of a second; a missing or shorter delay becomes the default.
+            private const int MinimumDelay = 2;
+            private const int DefaultDelay = 10;
+            private Image image;
+            private FrameDimension dimension;
+            private int frameCount;
+            private int selectedFrame;
+            private long[] frameEnds;
+        }
     }
 
     internal class InlineElement
